Exporting areas leaves no trace in the log. The export code is handed a logger but never writes to it, so nobody can tell afterwards which areas were copied or with what values. Questionable data also passes silently: an area with a blank name, or one still on the default number 0, is exported like any other, although import matches areas by number. Each exported area should be traceable at debug level, and those two cases should produce warnings that identify the area and its site. The exported data must stay exactly as it is.

`PopulateFromModel` receives `_log` as an `ILogger<DataExportUtility>` and then only assigns four properties: `Id`, `Name`, `AreaNumber` and `Description`. Nothing goes to the logger. If an export file later turns out to hold an unexpected area, the only evidence is the file itself. The site export calls this method once per area and already passes its logger, so the means to report are in place and simply go unused.

Two values deserve more than a trace. A blank `Name` is copied straight through, so the exported area cannot be recognised by name. An `AreaNumber` of 0 is subtler, because `num` is declared with `DefaultValue(0)`. An area numbered 0 therefore cannot be told apart from one that never got a number, and the serializer probably omits the value altogether. The number matters because the conflict filter compares `AreaNumber` and `SiteId`, and the header comment says a matching area is replaced. An area that was never numbered can thus take the place of an existing area 0.

I want to report these cases and not reject or correct them. An area numbered 0 may be legitimate at some installation, and refusing to export it would turn a diagnostic into a change of behaviour. So the four assignments stay as they are, the method still returns `this`, and the checks run on values that have already been copied. Warning level suits both conditions, because someone should look at them before importing the file. The ordinary line for each area goes to debug, so a large site does not flood a normal log.

The checks go into a private method, `LogExport`, so that `PopulateFromModel` still reads as a plain copy with one call after it. It takes the entity as well as the logger because `SiteId` exists on the `Area` but is not one of the values copied here, and an area number means little without its site. For the number check I introduce a private constant, `DefaultAreaNumber`, and use it in the `DefaultValue` attribute too. The attribute still carries the integer 0, and the warning cannot drift away from the declared default.

Take an area with `Id` 12 on site 3, an empty name and number 0. Today it is copied and the log stays empty. With the new code the copied values are identical, and the log gets one debug entry plus two warnings, one for the blank name and one for the number, each carrying area 12 and site 3. An area with `Id` 7, number 4, name "Lobby" and a null `Description` yields only the debug entry, which reports a description of 0 characters. The description text itself stays out of the log, because it is free text that could be long, and its length is enough to show whether one was copied.

A null logger needs care. The present method never dereferences `_log`, so a caller passing null gets a filled model today, whereas the logging extension methods throw on a null logger. `LogExport` therefore returns at once when there is none. The name check uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only names all count as blank. Message values are passed as named template arguments, which lets a structured log be filtered by area or site.

I am limiting this to export. Import would benefit from similar reporting when an area is replaced, but it is given no logger here, and supplying one would mean changing an interface that other export models probably share. The header comment should say plainly that export logs and import does not, so nobody searches the log for import entries that never appear.

A test should use a recording logger and pin down three cases: a normal area gives one debug entry and no warning, a blank name gives exactly one warning, and number 0 with a proper name gives exactly one warning. In each case it should also assert that the four copied properties equal those of the entity. A further case should pass null as the logger and expect the same filled model without an exception.

@@ -3,6 +3,9 @@
  * model in both directions. Export also records the entity Id, which import does not write back to
  * the entity. An existing area with the same number on the same site, ignoring deleted ones, is
  * replaced rather than duplicated.
+ *
+ * Export logs every area it copies and warns about a blank name or the default number, since both
+ * are easy to miss until the file is imported. Import is given no logger here and logs nothing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -30,7 +33,12 @@
         [YamlMember("nm")] public string Name { get; set; }
 
         /* AreaNumber */
-        [YamlMember("num"), DefaultValue(0)] public int AreaNumber { get; set; }
+        [YamlMember("num"), DefaultValue(DefaultAreaNumber)] public int AreaNumber { get; set; }
+
+        /// <summary>
+        /// Number of an area that was never given one; export warns when it meets this value.
+        /// </summary>
+        private const int DefaultAreaNumber = 0;
 
         /* Description */
         [YamlMember("desc"), DefaultValue(null)] public string Description { get; set; }
@@ -40,11 +48,13 @@
             ContainerExportModel container, Area model,
             ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
-            // Copies the fields straight across; a null Description stays null.
+            // Copies the fields straight across; a null Description stays null. Questionable values
+            // are reported afterwards but never altered.
             Id = model.Id;
             Name = model.Name;
             AreaNumber = model.AreaNumber;
             Description = model.Description;
+            LogExport(model, _log);
             return this;
         }
 
@@ -69,5 +79,35 @@
 
         /// <inheritdoc />
         public void SetDefaults() => DefaultsModelManager.SetToDefaults(this);
+
+        /// <summary>
+        /// Logs the area just copied and warns about values that can cause surprises on import.
+        /// </summary>
+        private void LogExport(Area model, ILogger<DataExportUtility> _log)
+        {
+            // The copy does not depend on a logger, so a missing one must not make it fail.
+            if (_log == null)
+                return;
+
+            // Only the length of the description is logged, as it is free text.
+            _log.LogDebug(
+                "Exported area {AreaId} '{AreaName}' with number {AreaNumber} from site {SiteId}, description of {DescriptionLength} characters",
+                Id, Name, AreaNumber, model.SiteId, Description?.Length ?? 0);
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                _log.LogWarning(
+                    "Area {AreaId} with number {AreaNumber} on site {SiteId} was exported with a blank name",
+                    Id, AreaNumber, model.SiteId);
+            }
+
+            // Import matches on the number, so an area that was never numbered can replace another.
+            if (AreaNumber == DefaultAreaNumber)
+            {
+                _log.LogWarning(
+                    "Area {AreaId} '{AreaName}' on site {SiteId} was exported with the default number {AreaNumber}; import replaces an existing area with that number on the same site",
+                    Id, Name, model.SiteId, AreaNumber);
+            }
+        }
     }
 }
